The text animation gives no signal when it goes wrong. A second HSWFR or HSName call while one is pending is silently dropped. A Stata or Stati value with no matching branch runs no sequence or draws nothing. A GT left null blocks both the sequences and new requests for good. The five-second timeout cuts animations off without a trace. Nobody can tell when a HighScore call actually fires.

I want an opt-in way to follow these state changes in the Unity console. Whoever wires up the hologram text should be able to see why it shows what it shows, or why it stays frozen.

This component is a small state machine. Stata picks a sequence, Sta is the step within it, Stati is the animation on screen and dti is the frame clock. GT holds a pending one-off action. Everything moves inside Update, and none of it reports anything. When the six lines show the wrong thing, or stop changing, the only way to find out why is to watch the inspector. The fields change several times within a single Update, so that is hard.

Several paths fail quietly. HSWFR and HSName check GT == string.Empty and do nothing otherwise, so a second request while the OK animation runs simply vanishes. The doc comment on GT already warns that a null value does not equal string.Empty. That state blocks the Stata sequences and every new request, with nothing to show for it. A Stata outside Opening, Time, Score and About enters none of the step blocks, so the clock runs until the dti > 30 timeout freezes it. A Stati outside the six drawn animations matches no branch, and the lines keep whatever they held before. The timeout sets Sta to 10 and dti to 0 without saying which animation it cut off. The HighScore calls at the end of the OK animation are a place where this class hands control to another, and they are silent too.

I want one switch that turns this on: a public bool on the component, LogSteps, off by default. It has to be public so it can be ticked in the inspector. The animation runs every frame, so anything always on would flood the console. The single exception is a null GT. That state never recovers by itself, so it earns one warning even with the switch off. A flag re-arms that warning once GT is no longer null.

The tempting shortcut is a Debug.Log next to every assignment of Sta and Stati. The code itself pushes against that. Sta changes in three step blocks, in Off, in the About sequence's Sta = 10, in the timeout, in HSWFR, in HSName and in Mulai. Stati changes in the step blocks, Off, HSWFR and HSName, plus Shoo and the end of the OK branch. So I log the changes in one place instead. The component remembers the last reported Stata, Sta and Stati in private fields. A ReportChanges call at the very end of Update compares and logs each one that differs. That catches every source of change, including callers outside this class. TextController probably sets Stata from its Mode, and Shoo is public. It also logs once per change and not once per frame. Running it after the drawing branches means the logged state is the one the six lines now reflect.

The same comparison is the natural place for the "no branch" warnings. Two private static arrays list the animations and sequences that Update handles. When Stati changes to a non-empty value missing from the animation list, the warning says the six lines keep what they showed before. When Stata changes to a non-empty value missing from the sequence list, it says no step runs and only the timeout stops the clock. An empty Stati is expected, because the OK branch clears it after the HighScore call, so empty values never warn. An empty Stata probably just means no sequence was chosen yet, so it does not warn either.

The direct entry points get their own lines, because they carry information the change-tracker cannot. Shoo logs the old and new animation together with the frame it keeps. Shoo deliberately leaves dti alone, and the frame it picks up at is exactly what puzzles someone reading the output. Mulai logs the restart. If GT is not empty at that moment, it also warns that the sequence waits until GT clears. Off logs before it changes anything, so the message shows the state it ended. HSWFR and HSName log when they start the OK animation. They gain an else branch that warns the request was ignored, naming the pending GT.

The timeout gets a log line inside its block, placed before Sta and dti are overwritten, so it reports the frame it fired at and the Stati it froze. In the OK branch, a line before HS.NWFR and one before HS.NName record that the HighScore call is about to run. If that call throws, the log shows it was reached. The null-GT check sits just above the timeout, after the sequence block that a null GT skips.

Every message except the null-GT warning goes through two helpers, Trace for Debug.Log and Warn for Debug.LogWarning. Both test LogSteps, prefix the component's object name and append a bracket with Stata, Sta, Stati, dti, st, GT and rn. They pass the component as context, so clicking the console entry selects the object. Strings are shown through a small formatter that prints null and (empty) distinctly. Otherwise a null GT and an empty one would look the same in the output, and that is the very confusion the doc comment describes.

Take an example. Stata is Opening and LogSteps is on. Mulai logs the restart. On the next Update, ReportChanges logs the step going from 10 to 0, if a sequence ran before, and Stati becoming Hi. When the previous Update left st at 26, the st > 25 check raises Sta to 1 and Stati becomes VGA. Today nothing is printed. With the change, one Update prints a step change from 0 to 1 and an animation change from Hi to VGA, and nothing more until the next step. At Sta 3, Off runs inside Update and logs, and the end-of-Update report shows Sta at 10 with the clock stopped and Stati at No.

A second example: HighScore calls HSWFR, and then calls it again two seconds later. Today the second call returns with no effect and no trace. With the change, the first call logs the start of the OK animation. The second logs a warning that HSWFR was ignored because GT is HSWFR. At the first Update with st past 20, a line reports that HS.NWFR is called. The change report then shows Stati going from OK to (empty).

Behaviour must stay exactly as it is. No new line assigns any of the public fields. The new else branches in HSWFR and HSName only log. The trace in the timeout reads dti before the existing assignments run. The order of the step checks and drawing branches is untouched. The callers keep working unchanged: GamePlay calling Mulai, HighScore calling HSWFR and HSName, TextController reading t1 to t6 and setting Stata, and the host assigning TC and HS. With LogSteps off, the only extra work on a frame without a change is a few string and int comparisons. Strings are built whenever a change has happened, whether or not the switch is on, because each message is put together before Trace or Warn tests LogSteps.

One edge case is the first Update. The remembered values start as null for the strings and -1 for Sta, so that Update reports the starting state once. That is useful, because it shows what the component begins with. Another is Shoo to a known animation. It logs twice, once from Shoo with the kept frame and once from the change report on the next Update. I accept that, because only the first line carries the frame. Whether a freshly added component ever really holds a null GT depends on how Unity initialises serialized strings in the host. It probably gives an empty string, but the warning costs nothing if it never fires.

A test should pin down a few things. The public fields evolve identically with LogSteps on and off over a run of Opening and over an HSWFR run. A repeated HSWFR produces exactly one warning and still exactly one HS.NWFR call. An unknown Stati such as "Bye" produces one warning and leaves t1 to t6 unchanged. A null GT produces a single warning across many Updates.

@@ -42,6 +42,73 @@
     /// True from Mulai until Off.
     /// </summary>
     public bool rn;
+    /// <summary>
+    /// When set, every change of Stata, Sta and Stati, each timeout, each HighScore call and each
+    /// dropped request is written to the Unity console. Off by default, because the animation
+    /// runs every frame.
+    /// </summary>
+    public bool LogSteps;
+
+    // Animations and sequences that Update has branches for. Any other non-empty value draws
+    // nothing or runs no step, which is what the warnings below point out.
+    private static readonly string[] KnownStati = { "No", "Hi", "GO", "OK", "Senja", "VGA" };
+    private static readonly string[] KnownStata = { "Opening", "Time", "Score", "About" };
+
+    // Values last reported, so a change is logged once and not on every Update.
+    private string loggedStata;
+    private string loggedStati;
+    private int loggedSta = -1;
+    // A null GT blocks everything for good, so it is reported once even with LogSteps off.
+    private bool warnedNullGT;
+
+    private static string Show(string value)
+    {
+        if (value == null) return "null";
+        if (value == string.Empty) return "(empty)";
+        return value;
+    }
+
+    private string Describe()
+    {
+        return " [Stata=" + Show(Stata) + " Sta=" + Sta + " Stati=" + Show(Stati) + " dti=" + dti.ToString("0.00") + " st=" + st + " GT=" + Show(GT) + " rn=" + rn + "]";
+    }
+
+    private void Trace(string message)
+    {
+        if (LogSteps) Debug.Log("VText " + name + ": " + message + Describe(), this);
+    }
+
+    private void Warn(string message)
+    {
+        if (LogSteps) Debug.LogWarning("VText " + name + ": " + message + Describe(), this);
+    }
+
+    /// <summary>
+    /// Logs each change of Stata, Sta and Stati since the last call, and warns when the new Stata
+    /// or Stati has no branch in Update.
+    /// </summary>
+    private void ReportChanges()
+    {
+        if (Stata != loggedStata)
+        {
+            Trace("Stata changed from " + Show(loggedStata) + " to " + Show(Stata));
+            if (!string.IsNullOrEmpty(Stata) && System.Array.IndexOf(KnownStata, Stata) < 0)
+                Warn("Stata " + Stata + " has no sequence, so no step runs and only the timeout stops the clock");
+            loggedStata = Stata;
+        }
+        if (Sta != loggedSta)
+        {
+            Trace("Step changed from " + loggedSta + " to " + Sta + (Sta >= 5 ? ", frame clock stopped" : string.Empty));
+            loggedSta = Sta;
+        }
+        if (Stati != loggedStati)
+        {
+            Trace("Animation changed from " + Show(loggedStati) + " to " + Show(Stati));
+            if (!string.IsNullOrEmpty(Stati) && System.Array.IndexOf(KnownStati, Stati) < 0)
+                Warn("Stati " + Stati + " has no frames, so the six lines keep what they showed before");
+            loggedStati = Stati;
+        }
+    }
 
 
     public virtual void Start()
@@ -54,6 +121,7 @@
     /// </summary>
     public virtual void Shoo(string Sts)
     {
+        Trace("Shoo switches animation from " + Show(Stati) + " to " + Show(Sts) + ", keeping frame " + (int)dti);
         Stati = Sts;
         st = 0;
     }
@@ -67,6 +135,9 @@
         rn = true;
         Sta = 0;
         dti = 0;
+        Trace("Mulai restarts Stata " + Show(Stata));
+        if (GT != string.Empty)
+            Warn("Mulai called while GT " + Show(GT) + " is pending, so the Stata sequence waits until it clears");
     }
     /// <summary>
     /// Ends any sequence. Sta 10 stops the frame clock, and the "No" frames clear the six lines for
@@ -75,6 +146,7 @@
     /// </summary>
     public virtual void Off()
     {
+        Trace("Off stops the sequence");
         Stati = "No";
         rn = false;
         TC.Empty();
@@ -92,6 +164,11 @@
             Sta = 0;
             Stati = "OK";
             dti = 0;
+            Trace("HSWFR starts the OK animation");
+        }
+        else
+        {
+            Warn("HSWFR ignored because GT " + Show(GT) + " is pending");
         }
     }
     /// <summary>
@@ -105,6 +182,11 @@
             Sta = 0;
             Stati = "OK";
             dti = 0;
+            Trace("HSName starts the OK animation");
+        }
+        else
+        {
+            Warn("HSName ignored because GT " + Show(GT) + " is pending");
         }
     }
     public virtual void Update()
@@ -160,11 +242,24 @@
             }
         }
 
+        // A null GT skips the Stata sequences above and blocks HSWFR and HSName, and nothing in
+        // this class clears it, so it is reported once until GT is set again.
+        if (GT == null)
+        {
+            if (!warnedNullGT)
+            {
+                Debug.LogWarning("VText " + name + ": GT is null, so the Stata sequence and HSWFR/HSName requests are blocked until it is set to an empty string" + Describe(), this);
+                warnedNullGT = true;
+            }
+        }
+        else warnedNullGT = false;
+
         // Timeout for any animation that no step above ends. Past 30 frames, which is 5 seconds,
         // Sta 10 freezes the clock with dti back at 0, so frame 0 of the current Stati stays
         // shown.
         if (dti > 30)
         {
+            Trace("Timeout after frame " + (int)dti + " freezes animation " + Show(Stati));
             Sta = 10;
             dti = 0;
         }
@@ -294,10 +389,12 @@
                 // and is emptied inside the branch.
                 if (GT == "HSWFR")
                 {
+                    Trace("OK animation done, calling HS.NWFR");
                     HS.NWFR(); GT = string.Empty; Stati = string.Empty;
                 }
                 if (GT == "HSName")
                 {
+                    Trace("OK animation done, calling HS.NName");
                     HS.NName(); GT = string.Empty; Stati = string.Empty;
                 }
             }
@@ -360,6 +457,9 @@
             if (st == 19) { t1 = string.Empty; t2 = "     AA"; t3 = "   AAAA"; t4 = "  AA  AAir"; t5 = " AAAAAA"; t6 = "AA       AA"; }
             if (st == 20) { t1 = string.Empty; t2 = string.Empty; t3 = string.Empty; t4 = "Virtual"; t5 = "Gimbot"; t6 = "Air"; }
         }
+
+        // Runs after drawing, so each reported state matches the six lines now shown.
+        ReportChanges();
     }
 
 }
